Starting a new article today means filling in a completely blank form, even when it is nearly the same as one already in the catalogue. The only way to get the existing data is to load that article under its own id, which is meant for editing it. We want to be able to begin a new article from an existing one, with description, supplier, category and current cost already filled in, but with no id, name or previous cost carried over. If the chosen article cannot be found, a plain blank article should result. Creating and loading articles must keep working as they do.

The factory knows two ways to produce an ArticuloViewModel. The parameterless CrearArticuloViewModel gives a blank one, and its comment says every field is set explicitly to an empty Guid, an empty string or zero. The overload that takes a Guid asks the service for the article and fills the view model from it, including its Id. There is nothing in between, so a new article that resembles an existing one has to be typed from scratch.

It is tempting to let the presenter load the existing article and then clear what does not belong. ArticuloPresenter already calls both overloads and stores the result in its _model, so it could do that. But then the knowledge of which fields belong to one article and which can be reused would live in the presenter, and forgetting to clear the Id would probably turn the save into an overwrite of the source article. Deciding what a fresh view model contains is this factory's job, so I want the third starting point here, as its own public method.

The direction of the work matters too. I start from the blank article and copy in only what is reusable, instead of starting from a full copy and blanking parts of it. With that order, a field nobody thinks about stays blank, which is the harmless failure. It also settles the case where the service finds nothing: no copying happens and the caller gets the same blank article as for an ordinary new one.

Which fields are reusable needs a decision. Descripcion, IdProveedor, IdCategoriaArticulo and the current cost are the tedious ones to retype and are plausible for a sibling article. The Id must not travel, since it is the source's identity. I also leave Nombre empty, so that two articles do not end up with the same name just because the user did not look at that box. CosteAnteriorPorUnidad records a past cost of the source article, and a new article has no such past, so zero is right.

CosteActualBuffer deserves some care. When an article is loaded, it takes the same CosteActual value as CosteActualPorUnidad, so the two start out equal. It is probably there so that a later cost change can be noticed, though that use still has to be checked. For an article started from another I keep the same pairing: if the buffer stayed at zero while the cost was already filled in, the view model would begin in a state that looks like an unsaved cost change.

Take an article with Nombre "Filtro", Descripcion "Filtro de aceite", CosteActual 12 and CosteAnterior 10. Loading it by id gives its own Id, "Filtro", "Filtro de aceite", 12 for both the unit cost and the buffer, and 10 as the previous cost, and it gives exactly that afterwards as well. CrearArticuloViewModelDesdePlantilla with the same id gives Guid.Empty, an empty name, "Filtro de aceite", 12 and 12, and 0. Today the closest a caller can get is the first result, with the wrong identity attached.

Both paths need the same five assignments, so I move them into one private method, CopiarDatosReutilizables, rather than writing them twice. If a reusable field is added later, it then reaches loading and starting from a template together. The loading path still sets Id and Nombre before the call and CosteAnteriorPorUnidad after it, so every assignment happens in the same order as now. That matters in case a property setter on the view model reacts to a change. The explanation of the buffer moves along with its assignment.

The new method uses the same BuscarArticuloPorId lookup as the loading overload and takes only the first match, as loading does when it returns right after filling one article. I write it as a loop that stops after one pass, which stays close to the existing style and needs no extra import. The comments have to follow: the header speaks of two public paths and there are now three, and the blank overload should say that another method relies on its values, so nobody trims its resets as redundant.

Tests should use a delegate that returns a view model already holding odd values, to show that the template path really begins blank. One case checks all eight fields for a found article, another checks that an empty result equals the blank article, and a third passes two matches and expects the first. A test of the loading overload should pin all its fields, since its body is rearranged. The presenter still needs an action that calls the new method before users can reach it; that belongs to separate work.

@@ -1,8 +1,8 @@
 /*
- * Builds ArticuloViewModel instances, either blank for a new article or filled from the article
- * the service returns for an id. Both public paths start from a fresh instance produced by the
- * injected _crearViewModel delegate. The id path asks IGestionArticuloService for matching
- * articles and copies the first one into that instance.
+ * Builds ArticuloViewModel instances: blank for a new article, filled from the article the
+ * service returns for an id, or new but started from the reusable data of an existing article.
+ * All public paths start from a fresh instance produced by the injected _crearViewModel delegate.
+ * The last two ask IGestionArticuloService for matching articles and use only the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
         /// <summary>
         /// Every field is set explicitly to an empty Guid, an empty string or zero, so the result
         /// does not depend on the values _crearViewModel starts with.
+        /// CrearArticuloViewModelDesdePlantilla relies on these values for the fields it does not copy.
         /// </summary>
         public ArticuloViewModel CrearArticuloViewModel()
         {
@@ -55,6 +56,24 @@
             return articuloViewModel;
         }
         /// <summary>
+        /// Builds a new article that starts with the description, supplier, category and current
+        /// cost of an existing one. Id, Nombre and CosteAnteriorPorUnidad stay blank, because they
+        /// belong to the existing article alone. If the service finds no article for the id, the
+        /// result is the same blank article that the parameterless overload returns.
+        /// </summary>
+        public ArticuloViewModel CrearArticuloViewModelDesdePlantilla(Guid articuloPlantillaId)
+        {
+            var articuloViewModel = CrearArticuloViewModel();
+            var lista = _gestionArticuloService.BuscarArticuloPorId(articuloPlantillaId);
+            foreach (Articulo articuloPlantilla in lista)
+            {
+                // Only the first match counts, as when an article is loaded by its id.
+                CopiarDatosReutilizables(articuloPlantilla, articuloViewModel);
+                break;
+            }
+            return articuloViewModel;
+        }
+        /// <summary>
         /// Copies only the first article of the sequence and returns at once, ignoring any later
         /// entries. With an empty sequence the instance comes straight from _crearViewModel,
         /// without the resets that the parameterless overload applies.
@@ -66,17 +85,25 @@
             {
                 articuloViewModel.Id = articuloModel.Id;
                 articuloViewModel.Nombre = articuloModel.Nombre;
-                articuloViewModel.Descripcion = articuloModel.Descripcion;
-                articuloViewModel.IdProveedor = articuloModel.IdProveedor;
-                articuloViewModel.IdCategoriaArticulo = articuloModel.IdCategoria;
-                articuloViewModel.CosteActualPorUnidad = articuloModel.CosteActual;
-                // The buffer starts equal to the current unit cost, because both are read from the
-                // same CosteActual value.
-                articuloViewModel.CosteActualBuffer = articuloModel.CosteActual;
+                CopiarDatosReutilizables(articuloModel, articuloViewModel);
                 articuloViewModel.CosteAnteriorPorUnidad = articuloModel.CosteAnterior;
                 return articuloViewModel;
             }
             return articuloViewModel;
         }
+        /// <summary>
+        /// Copies the fields that a loaded article and a new article started from it have in
+        /// common. Id, Nombre and CosteAnteriorPorUnidad are left to the caller.
+        /// </summary>
+        private static void CopiarDatosReutilizables(Articulo origen, ArticuloViewModel destino)
+        {
+            destino.Descripcion = origen.Descripcion;
+            destino.IdProveedor = origen.IdProveedor;
+            destino.IdCategoriaArticulo = origen.IdCategoria;
+            destino.CosteActualPorUnidad = origen.CosteActual;
+            // The buffer starts equal to the current unit cost, because both are read from the
+            // same CosteActual value.
+            destino.CosteActualBuffer = origen.CosteActual;
+        }
     }
 }
